The orphan check for an item's source repeats the whole lookup for each source type. The Thought and Link branches each fetch the repository, read SourceId again, cast it and compare the result with null, and only the entity type differs. Supporting another kind of source means copying all of that again, and a slip in the copy could detach healthy items. Rework the check so that the pairing of source type and record kind stands in one place and the main method reads as a plain decision. Which items are detached and which are logged must not change.

The check starts from an item whose SourceId is set and has to decide whether the record behind it still exists. Today that decision is spread over a three-way if chain. The Thought branch and the Link branch each declare a local repository, assign sourceId from item.SourceId a second time, cast it to a Guid and set isOrphan from a comparison with null. The only real difference between them is the type argument handed to the repository call. The last branch logs the unrecognized type and sets isOrphan to true.

The cost of this shape is that the one fact worth reading, which source type belongs to which record kind, is buried under bookkeeping that is the same both times. The second read of item.SourceId is also pointless: sourceId already holds the value and has just been compared with null, and the code needs a comment to explain why the cast is safe. Someone adding a third kind has to copy the whole branch, and if the copy keeps the wrong type argument, every item of that kind looks orphaned and loses its reference. That is a destructive result for a small slip, so I want the pairing to be short and easy to compare side by side.

I move the pairing into a private static method, TryLookUpSource, which takes the context, the item and the id already read. It switches on item.SourceType with one case per kind. Its return value says whether the type is recognized, and its out parameter sourceExists says whether a record came back. Two answers are needed because an unrecognized type and a missing record are different events: the first is logged on its own before the item is treated as orphaned, while the second goes straight to the detaching block.

A generic helper that takes the entity type as a type parameter is the other obvious choice. It would remove the repeated lookup but leave the if chain in the main method, and it would have to restate whatever constraints the repository method puts on its type parameter, which I would need to check first. A single nullable bool as the result would also work, but the caller would then have to give null a meaning of its own. The Try form with an out parameter is a familiar .NET convention and keeps the caller down to two plain tests.

In the main method isOrphan goes away. The default case sets sourceExists to false, so an unrecognized type falls into the same block as a missing record without a separate assignment. That is compact but easy to misread, so I state it both in the method's summary and in the comment beside the log call. The log call itself stays where it is, inside the block for unrecognized types, and still runs before the detaching block begins.

Take an item with SourceType Thought whose id has no record. Under the present lines the repository returns null, isOrphan becomes true and the if (isOrphan) block is entered. Under the new lines TryLookUpSource returns true with sourceExists false, the log call for unrecognized types is skipped, and if (!sourceExists) enters the same block. For a Link item whose record is found, isOrphan is false today; afterwards the method returns true with sourceExists true, and neither block runs.

Now take an item whose SourceType is neither Thought nor Link. Today the else branch logs it and sets isOrphan to true, without asking the repository for any record. With the new lines the switch reaches its default case, the method returns false with sourceExists false, the log call runs and the detaching block follows. There is still no record lookup on this path. The context's repository property is now read before the switch, so it is read for unrecognized types too, but no query method is called on it there. I expect reading that property to be harmless.

A null SourceId still stops at the outer test, so sourceId.Value is only evaluated once a value is known to be present. Each kind keeps its own type argument, so a Thought id is still not searched among link records, nor the other way round. The new method is private, and the signature of the overridden method does not change, so nothing outside the class has to follow. I also add a sentence to the header comment saying where a further source type belongs, since that is the first thing the next person will look for.

A test should pin down five cases: Thought with and without a record, Link with and without a record, and an unrecognized type. For each it should check whether the item is detached, and for the last one also that the extra log entry is written and that no record is requested. One more case is worth having: an id that exists only as a link record, on an item marked Thought, must still count as orphaned. That is the case that would catch swapped type arguments in the switch.

@@ -4,7 +4,8 @@
  * the context's repository, and any other source type is logged and handled as orphaned. An
  * orphaned item gets SourceId set to null and is passed back to the repository. Its Id is handed
  * to another context member in a one-element array, and a localized text is added to a context
- * collection.
+ * collection. The pairing of source types with entity types is kept in TryLookUpSource, so a
+ * further source type needs only a case of its own there.
  */
 using System;
 namespace WelreLio._x______xxxx_x_x__x_xx_._xxxxx_x___xx_x______xx_._xxxxxxx___xx_xxx_x__xx
@@ -24,37 +25,16 @@
             // lookup or the update below.
             if (null != sourceId)
             {
-                bool isOrphan;
-                if (global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x.__xxx_x__x_____xx____x_.Thought == item.SourceType)
+                bool sourceExists;
+                if (!TryLookUpSource(context, item, sourceId.Value, out sourceExists))
                 {
-                    global::WelreLio.___xx_x_x_x_x__xx____x__.EntityFramework._x_xx_x_xx_xx_xx__xx_x repository = context.____xx__x_x_____xx_x__x;
-                    sourceId = item.SourceId;
-                    // The cast cannot fail here because the outer check has already found SourceId
-                    // to be non-null.
-                    Guid sourceGuid = (Guid)sourceId;
-                    // A null result from the lookup for this id marks the item as orphaned, and
-                    // any returned record leaves it as it is.
-                    isOrphan = null == repository.__x_xxxx_x_xx_xx___x_xx_<global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_>(sourceGuid);
+                    // An unrecognized SourceType is logged with the item's Id. sourceExists is
+                    // false in this case, so the item counts as orphaned and its reference is
+                    // cleared as well.
+                    _logger._x___x_x_xxx_xxx_xxx_x(global::WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decrypt("XzpLFGY\u001E\u0006-??\u000F\u000C\u000E\u0004]Áý÷÷Ô\u0087ÝÚÉ±©´ø«\u009F\u009D\u0091Õ#Og}qR\r}\u007Fxi", "cêº\u0004(Ù\"\u008F©{V") + string.Format("{0}", ((global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)item).Id) + Decrypt("µ", "æß|Xb(¿Â")));
                 }
-                else if (global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x.__xxx_x__x_____xx____x_.Link ==
-                         item.SourceType)
-                {
-                    global::WelreLio.___xx_x_x_x_x__xx____x__.EntityFramework._x_xx_x_xx_xx_xx__xx_x repository =
-                        context.____xx__x_x_____xx_x__x;
-                    sourceId = item.SourceId;
-                    Guid sourceGuid = (Guid)sourceId;
-                    // Same test as the Thought branch, but against the link entity type, so each
-                    // source type is only matched with records of its own kind.
-                    isOrphan = null == repository.__x_xxxx_x_xx_xx___x_xx_<global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._x___________x_x__x__xxx>(sourceGuid);
-                }
-                else
-                {
-                    // An unrecognized SourceType is logged with the item's Id and then counted as
-                    // orphaned, so its reference is cleared as well.
-                    _logger._x___x_x_xxx_xxx_xxx_x(global::WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decrypt("XzpLFGY\u001E\u0006-??\u000F\u000C\u000E\u0004]Áý÷÷Ô\u0087ÝÚÉ±©´ø«\u009F\u009D\u0091Õ#Og}qR\r}\u007Fxi", "cêº\u0004(Ù\"\u008F©{V") + string.Format("{0}", ((global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)item).Id) + Decrypt("µ", "æß|Xb(¿Â")));
-                    isOrphan = true;
-                }
-                if (isOrphan)
+                // Any record that was found leaves the item as it is.
+                if (!sourceExists)
                 {
                     // The message carries both the item's Id and the old source id, which is why
                     // it is written before SourceId is cleared on the next line.
@@ -78,6 +58,31 @@
             }
         }
         /// <summary>
+        /// Looks the source up among the records of the kind that the item's SourceType names, so
+        /// each source type is only matched with records of its own kind. Returns false when the
+        /// SourceType is not recognized; no record is looked up then and sourceExists is false.
+        /// </summary>
+        private static bool TryLookUpSource(
+            _x_x_x__xx____xxxx_ context,
+            global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x item,
+            Guid sourceId,
+            out bool sourceExists)
+        {
+            global::WelreLio.___xx_x_x_x_x__xx____x__.EntityFramework._x_xx_x_xx_xx_xx__xx_x repository = context.____xx__x_x_____xx_x__x;
+            switch (item.SourceType)
+            {
+                case global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x.__xxx_x__x_____xx____x_.Thought:
+                    sourceExists = null != repository.__x_xxxx_x_xx_xx___x_xx_<global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_>(sourceId);
+                    return true;
+                case global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x.__xxx_x__x_____xx____x_.Link:
+                    sourceExists = null != repository.__x_xxxx_x_xx_xx___x_xx_<global::WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._x___________x_x__x__xxx>(sourceId);
+                    return true;
+                default:
+                    sourceExists = false;
+                    return false;
+            }
+        }
+        /// <summary>
         /// Unmasks a string by XORing each character with (seed + 7 × index) mod 255, where seed is
         /// the 16-bit sum of the key's first four characters. For example, with a seed of 100 the
         /// character at index 3 is XORed with 121. Applying it twice with the same key returns the
